When one of the file log tests fails, the report says very little. A wrong line count shows only two numbers, the purge checks say only that a boolean was wrong, and a missing log surfaces as a bare file exception. Failures should say which file or lines were expected, why, and what was actually there, since the temp folder is deleted afterwards and cannot be inspected. Cleanup being refused access to that folder should also not turn a passing test into a failing one. Everything checked today must still be checked.

These tests work on real files under _dir, and Dispose deletes that folder when each test ends. So the failure message is the only evidence left, and right now it is thin. Assert.Equal(2, lines.Length) reports two integers, while Assert.False(File.Exists(old)) and the two Assert.True calls after it report only that a boolean was not the expected one. None of them tells me what the logger left on disk.

The line count shows this best. Suppose a third line reaches the log in the first test. Under the present lines lines.Length is 3, so the message amounts to expected 2, actual 3, and I have to rerun with a debugger to learn which line was extra. With the new check the same input still fails, but the message says that the warning and the raw line were expected, gives the count 3, and then prints all three lines. With exactly two lines the condition holds and the content assertions below run as before.

The shifted log has a different problem. If the full log is never moved, the text "second" may well sit in the live file, so the first Contains passes and File.ReadAllText(file + ".1") then throws FileNotFoundException. That names the path it looked for, but not what the folder held instead. I want an existence check ahead of both reads, so this case ends as an assertion saying that the ".1" file should exist, why, and listing the live log with its size in bytes. A single oversized file in that listing points straight at a shift that never happened.

I prefer one small helper taking the expected state, the path and a reason over separate messages at every call. The same question, whether a file should be there or not, comes up in both tests and in both directions, and the listing is equally useful each time. The purge checks map onto it directly: old must be gone because its write time is ten days back and DeleteOldFiles is given 7, other must stay because it is not one of the log's own files, and file must stay because it is the live log. If old survives, today's message is just a wrong boolean; the new one names the file, gives that reason and lists everything left in the folder.

The listing has to be safe in the awkward cases, or it would hide the failure it is meant to explain. If _dir was never created, enumerating it would throw, so I test for the folder first and say that it is missing. An existing but empty folder gives an empty list after the label, which is still clear. It searches subfolders, so a log written one level down shows up, with names relative to _dir to keep the text short. The message is built even when the check passes, which costs a tiny directory scan in a test and is not worth extra branching.

Dispose needs attention too. It swallows IOException, which also covers a folder that does not exist, since DirectoryNotFoundException derives from it. UnauthorizedAccessException does not derive from IOException, though, so a read-only file or a refused delete escapes and marks the test as failed for a reason unrelated to logging. I catch that one type as well and nothing broader, so an unexpected kind of exception still surfaces.

No check is given up: the count must still be exactly 2, the three existence checks keep their direction, and the content assertions are untouched. System.Linq is needed for the listing, and Path and Directory are already in use here, so the helpers need only what the tests already depend on. I don't think the messages deserve tests of their own; breaking an expectation locally by hand is enough to read them once.

@@ -12,7 +12,27 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "fnd-log-" + Guid.NewGuid().ToString("N"));
 
-        public void Dispose() { try { Directory.Delete(_dir, true); } catch (IOException) { } }
+        public void Dispose()
+        {
+            try { Directory.Delete(_dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Checks that a file is there, or is not; a failure says why and what the folder holds.</summary>
+        private void AssertFile(bool expected, string path, string reason)
+        {
+            Assert.True(File.Exists(path) == expected,
+                Path.GetFileName(path) + (expected ? " should exist: " : " should not exist: ") + reason
+                + ". Found: " + DescribeFolder());
+        }
+
+        private string DescribeFolder()
+        {
+            if (!Directory.Exists(_dir)) return "no folder " + _dir;
+            return string.Join(", ", Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(_dir.Length + 1) + " (" + new FileInfo(f).Length + " bytes)"));
+        }
 
         [Fact]
         public void LinesAtOrAboveTheFloorAreWrittenWithLevelAndCategory()
@@ -26,8 +46,11 @@
                 provider.WriteRaw("raw line");
             }
 
+            AssertFile(true, file, "the warning and the raw line go there");
             string[] lines = File.ReadAllLines(file);
-            Assert.Equal(2, lines.Length);
+            Assert.True(lines.Length == 2,
+                "Expected the warning and the raw line, got " + lines.Length + " line(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
             Assert.Contains("[Warning    ] Start: bin folder C:/TS/bin", lines[0]);
             Assert.Contains(FileLoggerProvider.PidTag, lines[0]);
             Assert.Equal("raw line", lines[1]);
@@ -43,6 +66,8 @@
                 logger.LogInformation(new string('a', 60));
                 logger.LogInformation("second");
             }
+            AssertFile(true, file, "the line after the shift starts a new log");
+            AssertFile(true, file + ".1", "the full log is shifted there");
             Assert.Contains("second", File.ReadAllText(file));
             Assert.Contains(new string('a', 60), File.ReadAllText(file + ".1"));
 
@@ -53,9 +78,9 @@
             File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-10));
             File.SetLastWriteTimeUtc(other, DateTime.UtcNow.AddDays(-10));
             FileLoggerProvider.DeleteOldFiles(file, 7);
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(other));
-            Assert.True(File.Exists(file));
+            AssertFile(false, old, "it is a rolled log 10 days old and only 7 days are kept");
+            AssertFile(true, other, "it is old but not one of the log's own files");
+            AssertFile(true, file, "it is the live log");
         }
     }
 }
